Several parts of SpindleSpeedCache repeat themselves in ways that make them easy to break. The copy constructor copies the eight speed, limit and heat values one by one, duplicating the public constructor. If a value is ever added to one and not the other, a copy would silently drop it. GetLimits builds the same all-NaN result in two separate places. Create works out the speed in cycles per second and then computes it again for the heat parameters. This should be tidied without changing any value, result or exception that callers get today.

The class holds one spindle speed with its torque and power limits, the two heat coefficients and the dry-run power. It can be built in three ways: the public eight-value constructor, the copy constructor, and Create, which reads the values from a SpindleCapability. The copy constructor repeats, line for line, the eight property assignments that the public constructor already performs. It then copies the state that the public constructor does not set: NoHeatModel, the kept capability and the cached curve derivation. The eight values live in two places, and nothing ties them together. If a new per-speed value is added to the public constructor and not to the copy, copies would silently carry a default for it. Caches are handed from step to step, so that could go unnoticed for a long time.

I want the copy constructor to chain to the public one through a constructor initializer, passing the source's eight values by name. The body then keeps only what the public constructor does not take: NoHeatModel, _spindleCapability and the Volatile read of _spindleHeatModelResult. I use named arguments, as Create already does when it calls that constructor, so a reordering of parameters cannot pair a torque with a power without the compiler noticing. I considered giving the public constructor optional parameters for the flag and the capability. That would change a public signature other code may bind to, and the flag and capability are internal and private state that should not appear on a public surface. Chaining keeps every signature as it is.

The order of effects stays equivalent. Before, the body assigned the eight properties and then the three private members. Now the initializer runs the public constructor's body first, which assigns the same eight properties, and then the remaining body assigns the three private members. A null source still throws NullReferenceException on the first property read, now in the initializer argument list rather than the body, so the exception type does not change.

GetLimits has a second, smaller repetition. When TryGetModel fails it returns a SpindleLimits built from four double.NaN values. The catch block does exactly the same. I give SpindleLimits a static read-only value holding the all-NaN quadruple and return it in both places. It sits inside the record struct because it is a property of the limits themselves, not of any cache. A static field of a struct's own type is allowed, and returning it yields a copy, so no caller can change it. I name it AllNaN rather than NaN so it does not read like a scalar. The early return for ratios outside (0,1) stays as it is, because it carries the stored Min and Inf values and is not a repetition.

The third repetition is in Create. It computes spindleSpeed_cycleDs as spindleSpeed_radds / (2 * PI) at the top. Later it passes the same expression, written out again, to ComputeHeatParameters. Passing the local instead makes it plain that the heat parameters and the contours are evaluated at the same speed. Because the expression is identical, the double passed in is bit-for-bit the same.

Some examples. Take a cache made by Create at 2π·100 rad/s. Its SpindleSpeed_cycleDs is 100, and it has, say, Inf torque 50, Inf power 15000, Min torque 80 and Min power 22000. Copying it today gives those values by direct assignment. With chaining it gives them through the public constructor, with NoHeatModel, the capability and the cached ModelResult shared as before. So a copy taken after the source has derived the curves still does not derive them again; one taken before that derives them itself, as it does today. For the same call to Create, ComputeHeatParameters receives 100 before and after.

For GetLimits, take a cache built with the public constructor and call it with ratio 0.5. _spindleCapability is null, so TryGetModel caches an InvalidOperationException and returns false. Both today and afterwards the result has NaN in all four fields. With ratio 0 or 1 the result is the stored Min then Inf values, as before. If a curve getter throws, the catch returns the same all-NaN value it returns today. The comment there, that any failure becomes NaN limits, stays accurate.

No name other code relies on changes. Callers read MinInsistentRatioSpindleTorqueBoundary_Nm and the other properties directly and call GetLimits, TryGetModel and Create. All of those keep their signatures and results. The new static member is additive on an internal type. The comment in Create about setting NoHeatModel and the capability after construction is still correct, since the public constructor still takes neither. I leave the four interpolation calls alone. Folding them into a helper would mean naming the contour element type and ListUtil's parameter types, which I would rather not assume here.

A test should pin down the following. A copy of a Create-built cache whose curves are already derived has all eight values equal to the source, the same NoHeatModel, and the same TryGetModel outcome without a second derivation. For a cache without a capability, GetLimits(0.5) equals the all-NaN value. Record struct equality probably compares doubles with Equals, under which NaN equals NaN, so that equality check should hold. GetLimits(0) and GetLimits(1) should still return the stored Min and Inf boundaries.

Nothing else in the class needs to follow. WarningText, the warning constants, the reuse test on a speed difference below 0.01, and the early returns when the capability or the continuous contours are missing are all untouched. The overload that reports warnings through a callback still forwards to the MachineMotionStep overload exactly as before.

@@ -179,7 +179,7 @@
                 // discarded.
                 if (!TryGetModel(out var spindleCurves, out _))
                 {
-                    return new(double.NaN, double.NaN, double.NaN, double.NaN);
+                    return SpindleLimits.AllNaN;
                 }
 
                 // Example: ratio 0.5 at 100 cycle/s gives t = 0.5 × 100 × 2π ≈ 314.16. The
@@ -196,7 +196,7 @@
             }
             catch (Exception)
             {
-                return new(double.NaN, double.NaN, double.NaN, double.NaN);
+                return SpindleLimits.AllNaN;
             }
         }
 
@@ -210,6 +210,13 @@
                 double InfTorqueNm,
                 double InfPowerW)
         {
+            /// <summary>
+            /// Limits with every field NaN, returned when the spindle curves cannot be derived or
+            /// evaluated.
+            /// </summary>
+            public static readonly SpindleLimits AllNaN
+                = new(double.NaN, double.NaN, double.NaN, double.NaN);
+
             public double GetMinTorqueNm() => MinTorqueNm;
             public double GetMinPowerW() => MinPowerW;
             public double GetInfTorqueNm() => InfTorqueNm;
@@ -242,15 +249,18 @@
 
         // copy constructor
         public SpindleSpeedCache(SpindleSpeedCache src)
-        {
-            SpindleSpeed_cycleDs = src.SpindleSpeed_cycleDs;
-            InfInsistentRatioSpindleTorqueBoundary_Nm = src.InfInsistentRatioSpindleTorqueBoundary_Nm;
-            InfInsistentRatioSpindlePowerBoundary_W = src.InfInsistentRatioSpindlePowerBoundary_W;
-            MinInsistentRatioSpindleTorqueBoundary_Nm = src.MinInsistentRatioSpindleTorqueBoundary_Nm;
-            MinInsistentRatioSpindlePowerBoundary_W = src.MinInsistentRatioSpindlePowerBoundary_W;
-            HeatCapacity_JdK = src.HeatCapacity_JdK;
-            ConvectionPara_WdK = src.ConvectionPara_WdK;
-            DryRunPower_W = src.DryRunPower_W;
+            : this(
+                spindleSpeed_cycleDs: src.SpindleSpeed_cycleDs,
+                infInsistentRatioSpindleTorqueBoundary_Nm: src.InfInsistentRatioSpindleTorqueBoundary_Nm,
+                infInsistentRatioSpindlePowerBoundary_W: src.InfInsistentRatioSpindlePowerBoundary_W,
+                minInsistentRatioSpindleTorqueBoundary_Nm: src.MinInsistentRatioSpindleTorqueBoundary_Nm,
+                minInsistentRatioSpindlePowerBoundary_W: src.MinInsistentRatioSpindlePowerBoundary_W,
+                heatCapacity_JdK: src.HeatCapacity_JdK,
+                convectionPara_WdK: src.ConvectionPara_WdK,
+                dryRunPower_W: src.DryRunPower_W)
+        {
+            // The eight per-speed values come through the public constructor; only the state it
+            // does not take is copied here.
             NoHeatModel = src.NoHeatModel;
             _spindleCapability = src._spindleCapability;
             // The capability reference and the cached derivation result are shared with the
@@ -322,7 +332,7 @@
             }
             var (heatCapacity_JdK, convectionPara_WdK)
                 = spindleCapability.ComputeHeatParameters(
-                    spindleSpeed_radds / (2 * PI), out var noHeatModel);
+                    spindleSpeed_cycleDs, out var noHeatModel);
             // Every contour is interpolated by its X value (cycles per second), following the
             // outer slope beyond the ends; kW contours are scaled by 1E+3 to W.
             var new_spindleSpeedCache = new SpindleSpeedCache(
